The word documents wizard definition spells out its four design time fields separately when it saves, when it loads and when it clones. A field left out of one of those lists would be lost silently, with no compile error. The set of fields should be stated once for all three operations. Saved data, processing order, clone independence and the public properties must stay exactly as they are.

OnSave, OnLoad and Clone each walk the same four fields by hand: site URL, document library, folder, content type, in that order. Save pairs a key constant with a property, load pairs the same constant with an assignment to the same property, and clone repeats the property on both sides of a deep copy. Nothing ties the three lists together. If a fifth field reached save but not load, it would be written and then ignored; if it were missing from the explicit copies in clone, the copy would not get its own instance there. The compiler accepts either mistake, and so does a pairing of the wrong constant with a property.

I want one table in which each entry holds the key, a way to read the property and a way to assign it. The three methods then loop over it. A small private nested class with a Func and an Action is enough, at the cost of importing System. A helper for each method would only shorten the individual statements and leave three lists to keep in step. Reflection over the property names would shrink the table further, but it would tie the stored keys to member names and give up compile-time checking, which is a poor trade for a saved format.

The entries use the existing key constants and go through the public properties, so assignments still pass through the same setters as today. The table keeps the present order, and the base calls in save and load stay after the loops. The wizard pages read and assign these properties directly on the definition, and that keeps working because no public member changes.

Take a definition where only the site URL is filled. Today save makes four SetPropertyIfNotEmpty calls and, as the comment there says, the three empty fields are not written. With the loop the same four calls happen with the same arguments, so only strDesignTimeSiteURL ends up in the content. Loading that content assigns DesignTimeSiteURL and leaves the other three as the constructor made them, before and after. Cloning gives the copy four fresh SolriVo instances in both versions, and a property set to null would still fail on the Clone call as it does now.

One detail is the callback in OnLoad, which captures the loop variable. Older C# compilers share that variable between iterations, which would matter only if ExcuteIfK2PropertyIsPresent kept the callback for later; it probably invokes it before returning, but that is worth confirming, along with the callback being a plain action. A test should give each field a distinct value, save and load it, and check that each value returns to its own property. It should also load content that lacks one key, and check that a clone holds equal values in different instances.

@@ -1,4 +1,5 @@
 using S = SourceCode.Workflow.Design.WordDocuments.Resources.Resource;
+using System;
 using SourceCode.Framework;
 using SourceCode.Framework.Design;
 using SourceCode.Workflow.Authoring;
@@ -84,10 +85,10 @@
         {
             // Empty fields are not written; on load a missing key leaves the field created by the
             // constructor in place.
-            content.SetPropertyIfNotEmpty( strDesignTimeSiteURL, DesignTimeSiteURL );
-            content.SetPropertyIfNotEmpty( strDesignTimeDocLib, DesignTimeDocLib );
-            content.SetPropertyIfNotEmpty( strDesignTimeDocLibFolder, DesignTimeDocLibFolder );
-            content.SetPropertyIfNotEmpty( strDesignTimeContentType, DesignTimeContentType );
+            foreach( var field in _designTimeFields )
+            {
+                content.SetPropertyIfNotEmpty( field.Key, field.Get( this ) );
+            }
             base.OnSave( content );
         }
 
@@ -100,10 +101,10 @@
         {
             // Each field is assigned only when its key is present, so older saved data without
             // these keys still loads.
-            content.ExcuteIfK2PropertyIsPresent( strDesignTimeSiteURL, value => DesignTimeSiteURL = value );
-            content.ExcuteIfK2PropertyIsPresent( strDesignTimeDocLib, value => DesignTimeDocLib = value );
-            content.ExcuteIfK2PropertyIsPresent( strDesignTimeDocLibFolder, value => DesignTimeDocLibFolder = value );
-            content.ExcuteIfK2PropertyIsPresent( strDesignTimeContentType, value => DesignTimeContentType = value );
+            foreach( var field in _designTimeFields )
+            {
+                content.ExcuteIfK2PropertyIsPresent( field.Key, value => field.Set( this, value ) );
+            }
             base.OnLoad( content );
         }
 
@@ -117,13 +118,30 @@
 
             // The fields are deep-cloned so the copy does not share SolriVo instances with this
             // definition.
-            cloneObj.DesignTimeSiteURL = this.DesignTimeSiteURL.Clone<SolriVo>();
-            cloneObj.DesignTimeDocLib = this.DesignTimeDocLib.Clone<SolriVo>();
-            cloneObj.DesignTimeDocLibFolder = this.DesignTimeDocLibFolder.Clone<SolriVo>();
-            cloneObj.DesignTimeContentType = this.DesignTimeContentType.Clone<SolriVo>();
+            foreach( var field in _designTimeFields )
+            {
+                field.Set( cloneObj, field.Get( this ).Clone<SolriVo>() );
+            }
 
             return cloneObj as T;
         }
 
+        // Ties the key a design time field is saved under to the property that holds it.
+        private sealed class DesignTimeField
+        {
+            public string Key { get; set; }
+            public Func<WordDocumentsWizardDefinition, SolriVo> Get { get; set; }
+            public Action<WordDocumentsWizardDefinition, SolriVo> Set { get; set; }
+        }
+
+        // The fields that are saved, loaded and cloned, in that order of processing.
+        private static readonly DesignTimeField[] _designTimeFields =
+        {
+            new DesignTimeField { Key = strDesignTimeSiteURL, Get = d => d.DesignTimeSiteURL, Set = ( d, v ) => d.DesignTimeSiteURL = v },
+            new DesignTimeField { Key = strDesignTimeDocLib, Get = d => d.DesignTimeDocLib, Set = ( d, v ) => d.DesignTimeDocLib = v },
+            new DesignTimeField { Key = strDesignTimeDocLibFolder, Get = d => d.DesignTimeDocLibFolder, Set = ( d, v ) => d.DesignTimeDocLibFolder = v },
+            new DesignTimeField { Key = strDesignTimeContentType, Get = d => d.DesignTimeContentType, Set = ( d, v ) => d.DesignTimeContentType = v }
+        };
+
     }//Class:End WordDocumentsWizardDefinition
 }
